When a component search comes back with nothing, the picker's list is simply empty, exactly as it is before anyone has searched or after the list has been cleared. Users cannot tell "nothing matches" from "nothing has been searched yet", and the picker's data offers nothing to tell them apart.

Let the picker's data report that the last completed search found no components, in a form the view can bind to and that updates by itself. The report must lapse when the list is cleared, or when the prefix or owner changes. Search results and existing callers must behave as they do now.

The outcome of a search lives only in the collection behind ItemsToDisplay. PopulateItems clears it and adds each returned component, and ClearItems just clears it. For a search that returns an empty list, the loop runs zero times, so both methods leave the same thing behind: an empty collection. A fresh ComponentPickerData also starts with an empty collection. Three different situations therefore look identical to whoever is watching the list, and the one that matters to the user, a search that ran and matched nothing, is lost the moment PopulateItems returns.

What is missing is one fact: whether the last completed search was empty. I want it on this class because this is where completion arrives: GetComponentsComplete in the picker calls input.PopulateItems(result). I'll add a read-only boolean, HasNoMatches, with a private setter, so that only this class decides when it is true. A nullable result count would carry the same information, but every consumer would then have to translate null, zero and positive into visible or hidden. A boolean can drive a message directly through an ordinary visibility converter.

The view could try to work this out from ItemsToDisplay.Count, but that is precisely the ambiguous value. It could combine the count with a non-empty PrefixToSearch, yet the picker assigns searchData.PrefixToSearch before the search has finished, so an empty list with a prefix set may just mean the search is still running. Only PopulateItems knows that results have actually come in, so the flag has to be set there.

For the view to follow the flag, the class needs to announce its changes. ComponentPickerData is a plain class today, and a binding to a plain property would read it once and never refresh. I'll implement INotifyPropertyChanged from System.ComponentModel and raise PropertyChanged only when the value really flips. PopulateItems runs at the end of a background search and may not be on the UI thread. WPF marshals change notifications for single properties to the dispatcher itself, so the flag needs no special handling, unlike a collection.

In PopulateItems I'll derive the flag from components.Count and not from _ItemsToDisplay.Count. Judging by its name, WorkerThreadObservableCollection probably hands its changes to another thread, and I don't want the answer to depend on whether those have been applied yet. Setting the flag after the loop also keeps the current failure behaviour: a null list still fails at the foreach, after the clear, just as it does now. The list handling itself keeps its order and its contents.

The flag also has to stop being true at the right moments. ClearItems resets it, since a cleared list is no longer the result of a search. A new prefix must reset it too: otherwise "no matches" for the old text would stay up while the next search is running. That means PrefixToSearch can no longer be an auto-property; it gets a backing field and a setter that resets the flag when the text differs. Reads and writes from the picker compile and return the same values as before, including the initial null. The setter stores the new prefix before it resets the flag, so a listener that reads the prefix during the notification gets the current one.

The owner is the other half of the query. An empty result for one contributor says nothing about a team area, so setOwnedUser resets the flag when the stored id changes. The picker calls setOwnedUser and setOwnedUserType as a pair, and ids are probably unique across entries, so watching the id is enough and setOwnedUserType can stay as it is. Passing the same owner again leaves the flag alone, because the last outcome still applies to that owner.

Take a search for "zz" that returns an empty list. Today ItemsToDisplay ends up with zero items, and calling ClearItems afterwards also gives zero items, with nothing to separate the two. With the flag, HasNoMatches is true after the first and false after the second, with one notification for each flip. If the user then types "co", assigning the prefix turns a true flag false at once, and a result of two components leaves it false with two items in the list.

Tests should pin down that the flag is false on a new instance, true after an empty result, and false after a non-empty one, after ClearItems, after a different prefix and after a different owner. They should also check that assigning an equal prefix or owner keeps it true, and that PropertyChanged fires with the name "HasNoMatches" only when the value flips. One thing to check in the picker is whether a superseded search can still complete after the prefix has moved on. If so, it would set the flag for the old text, just as it already fills the list with old results, and the remedy belongs with the runner. The message in the view is a separate step that binds to this property.

@@ -2,11 +2,13 @@
  * Holds the state one ComponentPicker search needs: the repository, the owner combo entries, the
  * resolved owner id and type, the last searched prefix, and the result collection bound to the
  * list box. The picker sets the owner through the two setters after each combo change.
- * PopulateItems replaces the results when a background search completes.
+ * PopulateItems replaces the results when a background search completes, and HasNoMatches tells
+ * the view whether that search came back empty.
  */
 using com.ibm.team.vs.@internal.service.dto;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using com.ibm.team.foundation.ui;
 using com.ibm.team.repository.common;
 using com.ibm.team.scm.common;
@@ -14,7 +16,7 @@
 
 namespace com.ibm.team.scm.ui.usercontrols
 {
-    public class ComponentPickerData
+    public class ComponentPickerData : INotifyPropertyChanged
     {
 
         /// <summary>
@@ -29,7 +31,45 @@
 
         public string OwnedUserName { get; private set;}
         public OwnerType OwnedUserType { get; private set; }
-        public string PrefixToSearch { get; set; }
+
+        private string _PrefixToSearch;
+        public string PrefixToSearch
+        {
+            get { return _PrefixToSearch; }
+            set
+            {
+                if (value != _PrefixToSearch)
+                {
+                    _PrefixToSearch = value;
+                    // The last outcome says nothing about a different prefix.
+                    HasNoMatches = false;
+                }
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool _HasNoMatches;
+        /// <summary>
+        /// True only while the last completed search for the current prefix and owner returned no
+        /// components. An empty list alone does not tell that apart from no search at all.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _HasNoMatches; }
+            private set
+            {
+                if (value != _HasNoMatches)
+                {
+                    _HasNoMatches = value;
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("HasNoMatches"));
+                    }
+                }
+            }
+        }
 
         private WorkerThreadObservableCollection<ComponentData> _ItemsToDisplay = new WorkerThreadObservableCollection<ComponentData>();
         public WorkerThreadObservableCollection<ComponentData> ItemsToDisplay
@@ -48,10 +88,16 @@
 
         /// <summary>
         /// Stores the entry's ItemID, not its display name; null when there is no owner.
+        /// A different owner also resets HasNoMatches.
         /// </summary>
         public void setOwnedUser(UserData ownedUser)
         {
-            OwnedUserName = (ownedUser != null) ? ownedUser.ItemID : null;
+            string newOwner = (ownedUser != null) ? ownedUser.ItemID : null;
+            if (newOwner != OwnedUserName)
+            {
+                OwnedUserName = newOwner;
+                HasNoMatches = false;
+            }
         }
 
         public void setOwnedUserType(UserData ownedUser)
@@ -73,11 +119,13 @@
             {
                 _ItemsToDisplay.Add(component);
             }
+            HasNoMatches = (components.Count == 0);
         }
 
         public void ClearItems()
         {
             _ItemsToDisplay.Clear();
+            HasNoMatches = false;
         }
 
 
